Picking "Delete" in a stored number's popup menu removes that number at once. There is no confirmation and no way to undo it. The "Delete" entry sits directly below "Add contact", so one slip of the finger can lose a stored number for good.

Deleting should first show which number is about to go and wait for the user to confirm. The number is removed only on OK. Cancel leaves the list exactly as it was. After a confirmed deletion, the list and the empty-list message should update just as they do today.

Today `NumberOptionClick` treats menu position 2 as an instant action. It calls `PhoneNumbers.RemoveAt(phonelistposition)`, then `numbersadapter.NotifyDataSetChanged()`, and then sets the visibility of the `no_numbers_stored` message again. This runs from the popup's `ItemClick` handler, so a single tap in the popup deletes the number, and the popup closes in the same handler. The options are laid out as dial, add contact, delete, so the destructive entry is the bottom item, right next to a harmless one. Nothing in the menu path asks for confirmation.

The same method already has a model for a confirming step. Case 1 builds an `Android.App.AlertDialog.Builder` with OK and Cancel buttons and does its work only inside the positive-button delegate. The natural fix is to give case 2 the same shape. Case 2 builds a dialog, shows it, and breaks out. The actual removal happens only when OK is pressed. This keeps the look and the resource strings consistent with the "add contact" flow. It also needs no new string resources: the dialog title reuses `Resource.String.delete`, the buttons reuse `ok` and `cancel`, and the message is the phone number itself, read with `PhoneNumbers.Get(phonelistposition)`. Showing the number is the most useful confirmation, because it tells the user exactly which entry they picked.

I move the three removal statements into a small private method, `DeleteNumber(int phonelistposition)`. The positive delegate then stays a one-liner, and the comment about the adapter reading `PhoneNumbers` directly moves along with the code it describes. I considered adding a fourth "undo" option or a toast with an undo action instead. Both would need new resources and a way to keep the removed value around, and the existing dialog pattern is simpler and already proven in this method.

The position is captured by the delegate, and the list cannot change while the modal dialog is up, so `phonelistposition` still points at the confirmed number when OK runs. The popup is dismissed right after the option is handled, so the row highlight is restored by the existing `DismissEvent` handlers once the dialog has been shown. The same thing happens today for "add contact". Cancel is an empty delegate, exactly like case 1's, and does nothing. Dismissing the dialog with the back key also does nothing, which is the safe outcome. Cases 0 and 1 and the default branch are untouched.

One thing to watch inside a C# switch: all sections share one declaration space. Case 1 already declares `newNameEditText`, so the local in case 2 gets its own distinct name, `number`. The lambda parameters `o` and `e` are scoped to their own delegates, so reusing them is fine. `SetMessage` accepts a plain string, and `PhoneNumbers.Get` already yields a string, since the adapter assigns it straight to `text.Text`.

Comments that this makes false have to be mended. The summary on `NumberOptionClick` says that 2 "deletes". It should now say that 2 asks for confirmation and then deletes. The header comment should also say that deleting goes through a confirmation dialog. The comment in `OnCreate` ("deleting the last number brings it back") stays true, because a confirmed deletion still updates the empty-list message.

Take two stored numbers, "5551234" and "5559876", and pick Delete on row 0. Today the list becomes just "5559876" immediately. With the change, a dialog titled with the delete label shows "5551234". Cancel leaves both numbers in place. OK removes it and leaves "5559876", exactly as before. If "5559876" is the only number and the deletion is confirmed, `PhoneNumbers.Count` becomes 0 and `no_numbers_stored` becomes visible, the same as today.

A UI test for this screen should pin down three things. Choosing Delete alone leaves the count unchanged and shows a dialog containing the number. Pressing Cancel keeps the count. Pressing OK reduces the count by one and, for the last entry, makes the empty-list message visible. Other code only starts this activity and does not call anything that changes, so nothing outside this file needs adjusting.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored phone numbers and offers a popup menu for each one to dial it, save it as a new
- * contact or delete it. StoredNumbersAdapter reads PhoneNumbers on every call, so after a removal
- * only NotifyDataSetChanged is needed to redraw. A tap opens a ListPopupWindow on Honeycomb and
+ * contact or delete it. Deleting first shows the number in a confirmation dialog and removes it
+ * only on OK. StoredNumbersAdapter reads PhoneNumbers on every call, so after a removal only
+ * NotifyDataSetChanged is needed to redraw. A tap opens a ListPopupWindow on Honeycomb and
  * later, or a plain PopupWindow before that. Both use NumberOptionsAdapter, whose row index picks
  * the action in NumberOptionClick. The tapped row stays highlighted while the popup is open and is
  * restored when it is dismissed.
@@ -148,7 +149,7 @@
 
         /// <summary>
         /// menuitem follows the order of NumberOptionsAdapter.options: 0 dials, 1 adds a contact, 2
-        /// deletes, and any other value does nothing.
+        /// asks for confirmation and then deletes, and any other value does nothing.
         /// </summary>
         void NumberOptionClick(int phonelistposition, int menuitem)
         {
@@ -179,15 +180,36 @@
                     break;
 
                 case 2:
-                    // The adapter reads PhoneNumbers directly, so removing the entry and notifying
-                    // it redraws the list; the empty-list message is then checked again.
-                    PhoneNumbers.RemoveAt(phonelistposition);
-                    numbersadapter.NotifyDataSetChanged();
-                    FindViewById<TextView>(Resource.Id.no_numbers_stored).Visibility = (PhoneNumbers.Count == 0) ? ViewStates.Visible : ViewStates.Gone;
+                    // Deleting cannot be undone, so the number is shown in a dialog first and is
+                    // removed only when OK is pressed; Cancel leaves the list as it is.
+                    string number = PhoneNumbers.Get(phonelistposition);
+                    new Android.App.AlertDialog.Builder(this)
+                        .SetTitle(Resource.String.delete)
+                        .SetMessage(number)
+                        .SetPositiveButton(Resource.String.ok, delegate(object o, DialogClickEventArgs e)
+                        {
+                            DeleteNumber(phonelistposition);
+                        })
+                        .SetNegativeButton(Resource.String.cancel, delegate(object o, DialogClickEventArgs e)
+                        {
+
+                        }).Show();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Removes the number at the given list position once the deletion has been confirmed.
+        /// </summary>
+        void DeleteNumber(int phonelistposition)
+        {
+            // The adapter reads PhoneNumbers directly, so removing the entry and notifying
+            // it redraws the list; the empty-list message is then checked again.
+            PhoneNumbers.RemoveAt(phonelistposition);
+            numbersadapter.NotifyDataSetChanged();
+            FindViewById<TextView>(Resource.Id.no_numbers_stored).Visibility = (PhoneNumbers.Count == 0) ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
